CMS administrators can read the item list, one item's content and the section list only as JSON responses meant for the editor page. Nothing lets them keep a copy, for instance before a larger rewrite. Please let them download each of the three as a JSON file, with the same data the page receives and under the same permissions. File names should show what was exported and when, in UTC, and a single item's file should carry its id. If there is nothing to export, answer with not found, not an empty file. The existing responses must stay as they are.

The controller comment describes the JSON actions as passing their input to the information service and returning its result as JSON. GetInfoContent and GetSections show the pattern: call the service, then return Json with JsonRequestBehavior.AllowGet. That suits a script which consumes the data, but the response carries no hint that it is something to save. An administrator who wants a copy has to open the address and save the raw response by hand, under whatever name the browser picks.

What turns such a response into a download is a Content-Disposition header with the attachment type and a file name. The service already delivers the data, so I need no new service call and no new format. The work is to offer the same three results a second time with that header, and to choose names that still make sense in a downloads folder a month later.

I considered an optional flag on the existing read actions, but I prefer separate ones. A flag would change the signatures of GetInfoContent and GetSections, and each would then have two behaviours, one of which touches the response headers. With ExportInformations, ExportInfoContent and ExportSections next to them, the read actions keep their parameters, return types and results, and the page scripts that probably call them notice nothing. The permission is also easy to check, because every export carries the same AllowedAction attribute with CMS_Administrator and Admin_super as the reads around it.

The three exports differ only in the service call and the start of the file name, so the rest belongs in one private helper, JsonFile. Being private, it cannot be reached as an action. It takes the data as object, which is enough for Json, so the controller does not have to know what types the service returns. It hands the data to the same Json call the reads use, so dates and property names in the file look exactly as they do to the page. Building the text with a separate serializer would risk two slightly different shapes of the same data.

The file name needs a stamp, since someone who saves the same item before and after a change wants both copies. I use the UTC date and time down to the second, formatted with the invariant culture. Without that, a server culture with a non-Gregorian calendar would write a different year into the name. The remaining characters are letters, digits, hyphens and a dot, so the quoted file name in the header needs no escaping. The id comes from a parsed Guid, not from raw request text, and is written in the hyphenated form.

Take the item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at 09:30:05 UTC on 14 March 2025. Under the present code, GetInfoContent returns its content as plain JSON without a file name, and it will go on doing so. ExportInfoContent returns the same JSON with a header that offers information-3f2504e0-4f89-11d3-9a0c-0305e82c3301-20250314-093005.json. At the same moment the section export is called information-sections-20250314-093005.json, and the item list information-list-20250314-093005.json.

The case that needs care is a null result, which is probably what the service gives for an id it does not know, though that has to be checked. Json writes no body for null data, so GetInfoContent today would answer such a request with a successful but empty response. For a download that would be misleading: the administrator would hold an empty file and believe it to be a copy. The helper therefore returns HttpNotFound before it touches the header. An empty list is not null; it still downloads as an empty JSON array, which is a truthful copy. If the service wraps its answers in a result object, an unknown id would come through as that object, just as the page sees it.

Two limits remain. The exports use the same serializer settings as the reads, so a list too large for the page is also too large for the file; I would not raise that limit here. A request without a valid id fails in parameter binding, as it does for GetInfoContent, since both take a non-nullable Guid. The views still need links to the new addresses, which is separate work.

Tests should use a fake service and a fake response. They should pin down that each export returns the very object the service gave, that the header starts with attachment and contains the expected name start and the .json ending, and that the item export carries the id. A null result should give a 404 with no Content-Disposition header set. One more test should confirm that GetInfoContent and GetSections still return their results without touching the response headers.

@@ -2,13 +2,16 @@
  * Backs the information-content editor. It has three views (list, create and edit) and JSON
  * actions to submit an item, list items, read one item's content by Guid and list sections. Every
  * action needs sign-in and the CMS administrator or super admin permission. The JSON actions pass
- * their input straight to the information service and return its result as JSON.
+ * their input straight to the information service and return its result as JSON. The export actions
+ * offer the item list, one item's content or the section list as a JSON file to save, named after
+ * what it holds and the UTC time of the export.
  */
 using MediationPortal.Services.Helpers;
 using MediationPortal.Services.Models.ContentManagement;
 using MediationPortal.Services.Services.Interfaces;
 using MediationPortal.Web.Helpers.ActionFilters;
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace MediationPortal.Web.Areas.ContentManagement.Controllers
@@ -66,6 +69,14 @@
 
         }
         [AllowedAction(eAllowedAction.CMS_Administrator, eAllowedAction.Admin_super)]
+        public ActionResult ExportInformations()
+        {
+            // Same data as GetInformations, sent as a file to save.
+            var result = _informationService.GetInformations();
+            return JsonFile(result, "information-list");
+        }
+
+        [AllowedAction(eAllowedAction.CMS_Administrator, eAllowedAction.Admin_super)]
         public JsonResult GetInfoContent(Guid id)
         {
             var result = _informationService.GetInfoContent(id);
@@ -74,10 +85,41 @@
         }
 
         [AllowedAction(eAllowedAction.CMS_Administrator, eAllowedAction.Admin_super)]
+        public ActionResult ExportInfoContent(Guid id)
+        {
+            // The id is part of the file name so that copies of several items can be told apart.
+            var result = _informationService.GetInfoContent(id);
+            return JsonFile(result, "information-" + id.ToString("D"));
+        }
+
+        [AllowedAction(eAllowedAction.CMS_Administrator, eAllowedAction.Admin_super)]
         public JsonResult GetSections()
         {
             var result = _informationService.GetSections();
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        [AllowedAction(eAllowedAction.CMS_Administrator, eAllowedAction.Admin_super)]
+        public ActionResult ExportSections()
+        {
+            var result = _informationService.GetSections();
+            return JsonFile(result, "information-sections");
+        }
+
+        private ActionResult JsonFile(object data, string baseName)
+        {
+            if (data == null)
+            {
+                // Json writes no body for null, which would be saved as an empty file.
+                return HttpNotFound();
+            }
+
+            // The invariant culture keeps the stamp independent of the server's calendar.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var fileName = baseName + "-" + stamp + ".json";
+
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
     }
 }
